The rules for handing out stored names in OpenIdHelper are written more than once. EndPeekMessage and GetFloat each carry their own copy of the lookup that returns an already mapped name and raises its flag. EndPeekMessage also scans for a taken name by hand although the class has a check for that, and its fallback repeats a lookup that has just failed. A rule changed in one copy can easily be missed in the other. Each rule should exist once, with the same names, flags and numbering as today for every caller, and comments that still match.

This class answers one question in two ways. EndPeekMessage and GetFloat both take a requested name and return a stored name that no other entry uses. The first prefers a name the caller has in mind, and the second always builds one from the type prefix and the AvgSentiment counter. They share a first step: if Digested already knows the requested name, return its SasKeySetting, and set TryKeywordRole when the caller passes true.

That first step is written out in full in both methods. The only difference is the variable used as the key, defaultname in one and name in the other, plus a comment in EndPeekMessage saying that the flag can go up but is never cleared. GetFloat follows the same rule without saying so. Someone who changes how the flag behaves in one method gets no hint that the other needs the same treatment, and the two would then disagree about the same entry.

The second repetition is the scan in EndPeekMessage. It loops over Digested.Values and compares each SasKeySetting with reservedName, while StoredNameTaken is there to walk the same values for a candidate name. The hand-written loop also calls GetFloat from inside the foreach, so the dictionary can gain an entry while its values are being enumerated. That is harmless today only because the method returns straight away and never advances the enumerator. I would rather not leave that trap for the next person who touches the loop.

The third awkward spot is that fallback itself. By the time EndPeekMessage reaches it, the lookup of defaultname has already failed. GetFloat then looks up the same key again, and nothing in between can have added it, so the second lookup never succeeds on this path. It costs little, but it misleads: a reader has to work out whether an existing mapping could still turn up there.

My plan is to give the shared first step one home, a private TryReuse that returns whether the name is known and passes the stored name out. The part of GetFloat that counts upwards becomes a private AddGenerated, which assumes the lookup has been done. GetFloat is then TryReuse followed by AddGenerated. EndPeekMessage is TryReuse, then StoredNameTaken on reservedName, then either AddGenerated or a plain add of the reserved name. The retVal local, which only carries reservedName to the return, has no further purpose.

A smaller alternative is to keep EndPeekMessage calling GetFloat and only swap the loop for StoredNameTaken. That leaves the redundant lookup in place and makes the fallback look as if it might reuse something. Another option is to keep the taken names in a separate set so that the check needs no scan. That adds a second structure that has to stay in step with Digested, which is the opposite of what I want here, so the scan stays.

Take an empty helper and call GetFloat("T", "a", true). Today the lookup misses, the counter goes from 0 to 1, and "T1" is stored for "a". Next comes EndPeekMessage("T", "b", "T1", false). Today it misses on "b", finds "T1" in the loop, calls GetFloat, misses on "b" again, moves the counter to 2 and returns "T2". With the new lines it misses once in TryReuse, StoredNameTaken reports "T1" as taken, and AddGenerated moves the counter to 2 and returns "T2". The result and the counter are the same, with one lookup fewer.

Now repeat the request for "b" with another reserved name and the flag up: EndPeekMessage("T", "b", "x", true). Today the lookup hits, TryKeywordRole becomes true and "T2" comes back, with "x" ignored. TryReuse does the same and returns before "x" is looked at. A further call for "b" with false returns "T2" and leaves the flag alone, because the assignment still sits behind the same condition. I keep the assignment in the form it has now, on the entry that TryGetValue hands back, so whatever effect it has today carries over.

The order of the checks matters and must not shift. A known name has to win before reservedName is compared with anything. Otherwise, asking twice for the same pair would find the reserved name taken by its own entry, and AddGenerated would throw on adding a key that Digested already holds. The counter must also stay untouched when a name is reused or when the reserved name is free, since later generated names depend on it. Both hold, because only AddGenerated increments it. On a miss TryReuse sets its out value to null, and both callers read it only after a true result.

Nothing changes for the code that uses the class. The XML writer keeps several of these helpers in a dictionary, calls GetFloat and EndPeekMessage with four or fewer plain arguments, and reads flags back through OpenStream. Those signatures stay as they are, and the new methods are private. Three comments do need attention, though: the header says that EndPeekMessage falls back to GetFloat, the note on Digested credits GetFloat with the check before adding, and the note on AvgSentiment calls it the last number GetFloat tried. The numbering now lives in AddGenerated, so I reword all three.

A test should pin the sequence above: "T1", then "T2" for the clash, then "T2" again for the repeat with a different reserved name. It should check through OpenStream that the flag for "b" is false after the clash, true after the repeat, and still true after another call with false. One more case is worth having: a free reserved name followed by GetFloat on a new name, which should still give number 1 and so show that the reserved path leaves the counter alone.

@@ -1,8 +1,9 @@
 /*
  * Gives each requested name a stored name that no other entry uses, and remembers that mapping
  * with a boolean flag per requested name. EndPeekMessage tries the caller's reserved name first.
- * If another entry already stores it, EndPeekMessage falls back to GetFloat, which builds names
- * from a type prefix plus a shared counter. OpenStream reads the flag back.
+ * If another entry already stores it, EndPeekMessage falls back to a generated name, of the same
+ * kind that GetFloat always gives: a type prefix plus a shared counter. OpenStream reads the flag
+ * back.
  */
 using System.Globalization;
 
@@ -18,43 +19,27 @@
         }
 
         /// <summary>
-        /// Keyed by requested name. The stored names in the values stay distinct, because both
-        /// EndPeekMessage and GetFloat check them before adding.
+        /// Keyed by requested name. The stored names in the values stay distinct, because
+        /// EndPeekMessage and AddGenerated both ask StoredNameTaken before adding.
         /// </summary>
         readonly private Dictionary<string, Refund> Digested = new Dictionary<string, Refund>();
 
         /// <summary>
-        /// Last number GetFloat tried. It only grows and is never reset, so later calls continue
+        /// Last number AddGenerated tried. It only grows and is never reset, so later calls continue
         /// past numbers already used.
         /// </summary>
         private int AvgSentiment = 0;
 
         internal string EndPeekMessage(string type, string defaultname, string reservedName, bool defaultroleStack)
         {
-            string retVal;
+            string storedName;
+            if (TryReuse(defaultname, defaultroleStack, out storedName)) return storedName;
 
-            Refund next;
-            if (Digested.TryGetValue(defaultname, out next))
-            {
-                // A later call can raise the flag to true, but nothing here clears it.
-                if (defaultroleStack) next.TryKeywordRole = defaultroleStack;
-                return next.SasKeySetting;
-            }
-
-            foreach (Refund olr in Digested.Values)
-            {
-                // Another requested name already owns reservedName, so a generated name is used
-                // instead.
-                if (olr.SasKeySetting == reservedName)
-                {
-                    return GetFloat(type, defaultname, defaultroleStack);
-                }
-            }
+            // If another requested name already owns reservedName, a generated name is used instead.
+            if (StoredNameTaken(reservedName)) return AddGenerated(type, defaultname, defaultroleStack);
 
             Digested.Add(defaultname, new Refund(reservedName, defaultroleStack));
-            retVal = reservedName;
-
-            return retVal;
+            return reservedName;
         }
 
         internal bool OpenStream(string activestreamkey)
@@ -70,6 +55,21 @@
             return false;
         }
 
+        private bool TryReuse(string name, bool defaultroleStack, out string storedName)
+        {
+            Refund next;
+            if (!Digested.TryGetValue(name, out next))
+            {
+                storedName = null;
+                return false;
+            }
+
+            // A later call can raise the flag to true, but nothing here clears it.
+            if (defaultroleStack) next.TryKeywordRole = defaultroleStack;
+            storedName = next.SasKeySetting;
+            return true;
+        }
+
         private bool StoredNameTaken(string storedName)
         {
             foreach (Refund olr in Digested.Values)
@@ -81,13 +81,15 @@
 
         internal string GetFloat(string type, string name, bool defaultroleStack)
         {
-            Refund next;
-            if (Digested.TryGetValue(name, out next))
-            {
-                if (defaultroleStack) next.TryKeywordRole = defaultroleStack;
-                return next.SasKeySetting;
-            }
+            string storedName;
+            if (TryReuse(name, defaultroleStack, out storedName)) return storedName;
 
+            return AddGenerated(type, name, defaultroleStack);
+        }
+
+        // Callers must have checked with TryReuse that name has no entry yet.
+        private string AddGenerated(string type, string name, bool defaultroleStack)
+        {
             while (AvgSentiment < int.MaxValue)
             {
                 AvgSentiment++;
